When a model contains another transform with the same name as one of its bones, such as a mesh node called "Head" next to a rig whose head bone is also "Head", the avatar description lists that human bone twice and carries two rest poses under one name. The description should name each human bone at most once and mean the transform that belongs to the rig, with only that transform's pose in the skeleton. Models whose bone names are already unique must get the same description as today, as must repeated names that are not human bones.

Both array builders here decide what a transform is purely by its name. CreateHuman looks up t.name in HumanSkeletonNamesTripo and adds a HumanBone for every hit, and its closing comment admits that two transforms sharing a mapped name are both kept. CreateSkeleton does not look at the table at all and copies name and local pose for every transform, so the same clash also appears there as two SkeletonBone entries. Neither place asks whether the transform is really part of the rig.

That matters because names are the only link between the two arrays. A HumanBone says "Head" is the transform called "Head", and the skeleton is where the rest pose for that name is found. With two of each, the description contradicts itself: one human bone is claimed twice, and its rest pose is either of two. The avatar builder then probably rejects the description or settles on one entry by its own rule, and neither is something this class should leave to chance.

The names in the table make this easy to hit. "Head" is an ordinary word, and a mesh node or a grouping object can carry it without anyone thinking of bones. The wrong transform may also come first in traversal, since a mesh node placed before the rig is visited before anything inside the rig. So simply keeping the first hit and ignoring the rest would remove the duplicate and often keep the wrong one.

Take a model root with a mesh node "Head" first, then a hips transform holding NeckTwist01 with the bone "Head" beneath it, and R_Calf with R_Foot beneath it. Today CreateHuman returns six entries, two of them with boneName "Head" and humanName "Head", and CreateSkeleton returns seven, the first "Head" having the mesh node's local position and rotation. What I want is five human entries and six skeleton entries, with the one "Head" in each being the child of NeckTwist01.

The most reliable anchor I have is the hips, because a humanoid rig hangs from them. If I know which transform is the real hips, then "belongs to the rig" is just IsChildOf on that transform, and any clash can be settled by preferring the candidate beneath it. In the example the mesh "Head" is picked up first, turns out not to be below the hips, and gives way when the bone is reached. This needs no second table of expected parents that would have to follow the name table.

The hips themselves can be ambiguous too, so FindHips has to choose. I count the distinct human bones below each candidate and take the largest count. A stray mesh node with the hips name has nothing below it and scores 0, against 4 for the hips in the example. I count distinct names and leave out "Hips" itself, because otherwise an enclosing object would gain points merely for containing the real hips or a stray copy of another bone.

A tie needs a rule as well. Suppose the root object in the example carries the hips name as well, and the mesh node is absent. Both candidates then have the same 4 human bones beneath them. Today that gives six human entries, two of them for "Hips"; with the nested candidate winning a tie, it gives five and the inner transform is used. For two separate rigs with equal counts neither is nested in the other, so the first one stays, and the other bones follow it because they are judged against the same hips.

I want the fallback to be gentle. If the hierarchy has no hips at all, or a mapped name only occurs outside them, the first transform with that name is still used. Filtering out everything not below the hips would be stricter, but it would change the result for hierarchies with no clash, which is not the problem here. With unique names every mapped transform is its own bone's only candidate, so both builders add exactly what they add now, in the same traversal order.

CreateHuman is public and takes only the avatar root, so I keep that signature and let each builder ask FindHumanBones for the choice. The choice depends only on the hierarchy, so two calls on an unchanged hierarchy agree. It does mean walking the hierarchy more than once, but that seems acceptable for work that probably runs once per model. The lookup by human name cannot miss in either loop, because every transform whose name is in the table leads to an entry for that human bone.

In the skeleton I drop only those transforms that share a name with a chosen bone without being it. Repeated names outside the table, say two nodes both called "Mesh", still produce two entries as they do now, since no human bone refers to them and I have no basis for preferring one. The comments that describe duplicates in both loops have to change accordingly, as does the one promising an entry for every transform.

Two limits remain. Two transforms with the same mapped name that are both below the hips are settled by traversal order: this is right for a "Head" attached under the bone "Head", but wrong if an accessory with that name sits earlier in the rig. And a dropped transform can have children that keep their entries, most notably when the root object is the one that loses. Whether the builder accepts that gap, and whether it still objects to equal names in the live hierarchy, has to be checked in the engine; such hierarchies already give a contradictory description today.

A test should pin down the mesh "Head" case with the node both before and after the rig, checking the entry counts and that the skeleton's "Head" has the bone's local position. It should also cover a stray childless hips node, a root that shares the hips name, and a hierarchy without hips. Finally, a rig with unique names plus two nodes of the same unmapped name should yield one skeleton entry per transform in traversal order.

@@ -38,17 +38,27 @@
     /// <returns>An array of SkeletonBone structs.</returns>
     private static SkeletonBone[] CreateSkeleton(GameObject avatarRoot)
     {
-        // One SkeletonBone per transform, root included, taken from the current local pose, so the
-        // avatar's rest pose is whatever pose the hierarchy is in when this runs.
+        // One SkeletonBone per transform, root included, unless it only shares its name with a
+        // human bone. Poses are the current local ones, so the avatar's rest pose is whatever pose
+        // the hierarchy is in when this runs.
         var skeleton = new List<SkeletonBone>();
+        Dictionary<string, Transform> bones = FindHumanBones(avatarRoot);
 
         // GetComponentsInChildren returns the root transform and all its descendants.
         Transform[] transforms = avatarRoot.GetComponentsInChildren<Transform>();
 
         foreach (Transform t in transforms)
         {
-            // Only name and local TRS are copied; duplicate transform names in the hierarchy yield
-            // duplicate skeleton entries.
+            // A second transform with the name of a human bone would give that bone a second,
+            // unrelated rest pose, so it gets no entry.
+            if (HumanSkeletonNamesTripo.TryGetValue(t.name, out var humanName) &&
+                bones[humanName] != t)
+            {
+                continue;
+            }
+
+            // Only name and local TRS are copied; duplicate names that are not in the table still
+            // yield duplicate skeleton entries.
             var bone = new SkeletonBone
             {
                 name = t.name,
@@ -91,6 +101,77 @@
         };
 
     /// <summary>
+    /// Picks the one transform that stands for each human bone present in the hierarchy.
+    /// </summary>
+    /// <param name="avatarRoot">The root GameObject of the avatar setup.</param>
+    /// <returns>The chosen transforms, keyed by human bone name.</returns>
+    private static Dictionary<string, Transform> FindHumanBones(GameObject avatarRoot)
+    {
+        Transform[] transforms = avatarRoot.GetComponentsInChildren<Transform>();
+        Transform hips = FindHips(transforms);
+        var bones = new Dictionary<string, Transform>();
+
+        foreach (Transform t in transforms)
+        {
+            if (!HumanSkeletonNamesTripo.TryGetValue(t.name, out var humanName))
+            {
+                continue;
+            }
+
+            // The first match stands, unless it lies outside the rig and a later one inside it.
+            if (!bones.TryGetValue(humanName, out var current) ||
+                (hips != null && !current.IsChildOf(hips) && t.IsChildOf(hips)))
+            {
+                bones[humanName] = t;
+            }
+        }
+
+        return bones;
+    }
+
+    /// <summary>
+    /// Finds the hips the rig hangs from: the candidate with the most human bones below it.
+    /// </summary>
+    /// <param name="transforms">All transforms of the avatar hierarchy.</param>
+    /// <returns>The hips transform, or null if no transform is mapped to the hips.</returns>
+    private static Transform FindHips(Transform[] transforms)
+    {
+        Transform hips = null;
+        int mostBones = -1;
+
+        foreach (Transform candidate in transforms)
+        {
+            if (!HumanSkeletonNamesTripo.TryGetValue(candidate.name, out var humanName) ||
+                humanName != "Hips")
+            {
+                continue;
+            }
+
+            // Distinct names are counted, so stray duplicates do not favour an enclosing object.
+            var bonesBelow = new HashSet<string>();
+            foreach (Transform t in transforms)
+            {
+                if (t.IsChildOf(candidate) &&
+                    HumanSkeletonNamesTripo.TryGetValue(t.name, out var nameBelow) &&
+                    nameBelow != "Hips")
+                {
+                    bonesBelow.Add(nameBelow);
+                }
+            }
+
+            // On a tie the nested candidate wins: the outer one merely wraps the rig.
+            if (bonesBelow.Count > mostBones ||
+                (bonesBelow.Count == mostBones && candidate.IsChildOf(hips)))
+            {
+                hips = candidate;
+                mostBones = bonesBelow.Count;
+            }
+        }
+
+        return hips;
+    }
+
+    /// <summary>
     /// Creates an avatar HumanBone array struct (mapping skeleton names to human pose names).
     /// </summary>
     /// <param name="avatarRoot">The root GameObject of the avatar setup.</param>
@@ -98,6 +179,7 @@
     public static HumanBone[] CreateHuman(GameObject avatarRoot)
     {
         var human = new List<HumanBone>();
+        Dictionary<string, Transform> bones = FindHumanBones(avatarRoot);
 
         // GetComponentsInChildren returns the root transform and all its descendants.
         Transform[] transforms = avatarRoot.GetComponentsInChildren<Transform>();
@@ -106,7 +188,8 @@
         {
             // Transforms whose names are absent from the table are skipped, so a rig with
             // different naming yields a shorter array, possibly without required bones.
-            if (HumanSkeletonNamesTripo.TryGetValue(t.name, out var value))
+            // So are transforms that only share their name with the chosen bone.
+            if (HumanSkeletonNamesTripo.TryGetValue(t.name, out var value) && bones[value] == t)
             {
                 var readyMadeBone = new HumanBone
                 {
@@ -123,8 +206,8 @@
             }
         }
 
-        // Order follows the hierarchy traversal, not the human bone order; if two transforms share
-        // a mapped name, both entries are kept.
+        // Order follows the hierarchy traversal, not the human bone order; each human bone appears
+        // at most once.
         return human.ToArray();
     }
 }
